In the alarm indicator's property grid, two component properties, SpInAcousticAlarmBySp and SpInWaveFileName, show exactly the same name and description as the view model's AcousticAlarm and WaveFileName. Neither has a defined position in the grid order, and WaveFileName itself sits well away from the other sound settings. Someone configuring alarm sounds cannot tell the entries apart.

Please offer an opt-in setting that puts all five sound entries together in the Settings category, each component entry directly after its view model counterpart and with its property name in brackets after the display name. Without opting in, names and order must stay as they are.

The sound configuration of the alarm indicator is spread over two owning types. The view model contributes AcousticAlarm, UseBeeper and WaveFileName, and the component contributes SpInAcousticAlarmBySp and SpInWaveFileName. The two component properties are registered with the resource keys of their view model counterparts, AlarmIndicator.AcousticAlarm and AlarmIndicatorViewModel.WaveFileName, and the comment above those calls says outright that both pairs show identical names and descriptions.

That alone makes for a confusing grid, and the ordering makes it worse. In the Settings category AcousticAlarm and UseBeeper follow BlinkingFrequency, while WaveFileName comes much later, between SetToForeground and RespectVisibleRight. SpInAcousticAlarmBySp and SpInWaveFileName get no sort entry at all, so where they appear is left to whatever the grid does with unsorted properties. Two entries with the same label and no fixed place near their twin are hard to use.

The obvious remedy is to reorder the entries and rename the two component properties for everyone. I decide against that. The editor creates this class without arguments and calls InitPropertyDescriptions straight away, and whoever uses that grid today is used to its present order and texts. A boolean property, GroupSoundProperties, with the language default of false keeps that call compiling and keeps its result, and a caller that wants the grouped layout sets one value before initialising.

I prefer a settable property to a constructor parameter. The initialisation is a separate public call, so there is a natural moment between construction and InitPropertyDescriptions at which the value can be set, and an object initializer reads well there. The price is that the value can also be set too late. Descriptions and sort entries are handed over while InitPropertyDescriptions runs, and nothing here goes back to them afterwards, so I state that in the documentation of the property instead of adding machinery to react to a late change.

For the labels, the cleanest text would come from dedicated resource entries for the two component properties. Those live outside this class, would need wording in every supported language, and would still leave the question of what the default layout shows. The property name is already at hand as the string passed to AddPropertyDescription, is unique within the component, and needs no translation. Appending it in brackets to the localized name keeps the familiar wording first and makes the difference plain. The description text stays shared, because it explains the same thing for both entries.

Suppose the resource name stored under AlarmIndicatorViewModel.WaveFileName is "Wave file". Under the present lines WaveFileName and SpInWaveFileName are both registered as "Wave file". With the option left off, that remains the result, since the helper that builds the name returns the looked-up text untouched. With the option on, the view model entry is still "Wave file" and the component entry becomes "Wave file (SpInWaveFileName)". SpInAcousticAlarmBySp is treated the same way with its own resource key.

The order can be followed just as concretely. Today, after BlinkingFrequency, the sequence runs AcousticAlarm, UseBeeper, ManualAlarmState, ChangePage, and WaveFileName is added only after SetToForeground. With the option on, BlinkingFrequency is followed by AcousticAlarm, SpInAcousticAlarmBySp, UseBeeper, WaveFileName and SpInWaveFileName, and then ManualAlarmState continues as before. SetToForeground is then followed directly by RespectVisibleRight. Each component entry sits immediately behind the view model entry whose key it shares, which is where a reader compares the two.

The point that needs care is WaveFileName, because it is the only entry that already has a position and has to move. If the grouped branch adds it and the old call stays unconditional, the same property is passed to AddToSortOrder twice in one category. What the base class does with a duplicate would have to be checked there, and I do not want the layout to depend on it. So the later call runs only when grouping is off, and the early one only when grouping is on; in either mode the property is added exactly once.

I put the sound entries into a small method of their own, AddSoundSortEntries, called at the place where AcousticAlarm and UseBeeper are added today. Two conditions in the middle of a long flat list of calls would be easy to overlook, while the list keeps its plain shape with a single call standing in. The alternative of two complete Settings lists, one per mode, would repeat every other property name and invite the two to drift apart when one is renamed.

Several comments have to keep pace. The remark that both pairs show identical names is only true without the option, so it has to say so, while the warning that one resource entry feeds two properties still holds in both modes. The summary of SortProperties describes the call sequence as the thing that determines position, which remains correct, but it should point out where the sound entries now come from and that WaveFileName is the one that moves. The header gets a short mention of the option, so that someone renaming a property knows the grouped layout exists.

A test should first pin the default: with a freshly constructed object, the two component properties are registered under the bare resource names, neither has a sort entry, and WaveFileName lies between SetToForeground and RespectVisibleRight. With the option on, it should check the five sound entries in sequence between BlinkingFrequency and ManualAlarmState, a single occurrence of WaveFileName, and the bracketed property names on the two component entries only. Comparing against the value returned by PDRes, not against a literal text, keeps such a test independent of the language it runs in.

What I leave alone is just as deliberate. The resource keys keep their exact spelling, the owning types passed to AddPropertyDescription do not change, and the Look category is not involved. The editor's existing initialisation does not need touching either; whether and where it offers the grouped layout is a separate decision. The one thing worth checking by eye is probably the width of the name column, since the bracketed names are noticeably longer than the plain ones.

@@ -6,6 +6,9 @@
  * description, and calls SortProperties only at the end, so all descriptions exist before any sort
  * entry is added. Renaming a property means changing both its description call and its sort entry,
  * because both refer to it by the same plain string.
+ * GroupSoundProperties is an opt-in setting that keeps the sound entries of both types together in
+ * the Settings category. Left alone, it changes neither the order nor any text. The sort entries
+ * it affects are added in AddSoundSortEntries and at the end of SortProperties.
  */
 namespace Sydefen.ComponentProvider.Descriptions.AlarmIndicator
 {
@@ -15,6 +18,19 @@
     /// </summary>
     public class AlarmIndicatorComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the three sound properties of the view model and the two SpIn sound properties
+        /// of the component follow one another in the Settings category, and the display names of
+        /// the two component properties carry the property name in brackets. The default is false,
+        /// which leaves those two without a sort entry. Set it before InitPropertyDescriptions is
+        /// called; a later change does not affect entries that are already registered.
+        /// </summary>
+        public bool GroupSoundProperties { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void InitPropertyDescriptions()
@@ -57,10 +73,11 @@
             AddPropertyDescription("AlarmIndicatorComponent", "ConfirmAlarmTriggered", PDRes.GetPropertyName("AlarmIndicatorComponent.ConfirmAlarmTriggered"), PDRes.GetPropertyDescription("AlarmIndicatorComponent.ConfirmAlarmTriggered"));
             AddPropertyDescription("AlarmIndicatorComponent", "ConfirmAlarmEnded", PDRes.GetPropertyName("AlarmIndicatorComponent.ConfirmAlarmEnded"), PDRes.GetPropertyDescription("AlarmIndicatorComponent.ConfirmAlarmEnded"));
             // SpInAcousticAlarmBySp and SpInWaveFileName reuse the resource keys of the view
-            // model's AcousticAlarm and WaveFileName. Both pairs therefore show identical names
-            // and descriptions, and editing one resource entry changes both.
-            AddPropertyDescription("AlarmIndicatorComponent", "SpInAcousticAlarmBySp", PDRes.GetPropertyName("AlarmIndicator.AcousticAlarm"), PDRes.GetPropertyDescription("AlarmIndicator.AcousticAlarm"));
-            AddPropertyDescription("AlarmIndicatorComponent", "SpInWaveFileName", PDRes.GetPropertyName("AlarmIndicatorViewModel.WaveFileName"), PDRes.GetPropertyDescription("AlarmIndicatorViewModel.WaveFileName"));
+            // model's AcousticAlarm and WaveFileName, so editing one resource entry changes both.
+            // Both pairs show identical descriptions, and identical names as well unless
+            // GroupSoundProperties is set.
+            AddPropertyDescription("AlarmIndicatorComponent", "SpInAcousticAlarmBySp", GetComponentSoundName("AlarmIndicator.AcousticAlarm", "SpInAcousticAlarmBySp"), PDRes.GetPropertyDescription("AlarmIndicator.AcousticAlarm"));
+            AddPropertyDescription("AlarmIndicatorComponent", "SpInWaveFileName", GetComponentSoundName("AlarmIndicatorViewModel.WaveFileName", "SpInWaveFileName"), PDRes.GetPropertyDescription("AlarmIndicatorViewModel.WaveFileName"));
 
             // Sorting is called last, after every description above has been registered.
             SortProperties();
@@ -69,7 +86,9 @@
         /// <summary>
         /// Lays out the grid: AddBasicProperties first, then the Look entries, then the Settings
         /// entries. Each call carries only a category and a property name, so within a category the
-        /// call sequence is the only thing that separates one position from the next.
+        /// call sequence is the only thing that separates one position from the next. The sound
+        /// entries come from AddSoundSortEntries, except that WaveFileName is added near the end of
+        /// the Settings entries when GroupSoundProperties is not set.
         /// </summary>
         private void SortProperties()
         {
@@ -90,8 +109,7 @@
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "FaultState");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "FaultText");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "BlinkingFrequency");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AcousticAlarm");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseBeeper");
+            AddSoundSortEntries();
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ManualAlarmState");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ChangePage");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendAlarmConfirmation");
@@ -102,8 +120,43 @@
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ImageNotConfirmed");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ImageUnknown");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetToForeground");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WaveFileName");
+            if (!GroupSoundProperties)
+            {
+                // When grouped, AddSoundSortEntries has already added this entry.
+                AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WaveFileName");
+            }
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RespectVisibleRight");
+        }
+
+        /// <summary>
+        /// Adds the sound entries of the Settings category. Without GroupSoundProperties these are
+        /// AcousticAlarm and UseBeeper only. With it, each component property directly follows the
+        /// view model property whose resource key it shares.
+        /// </summary>
+        private void AddSoundSortEntries()
+        {
+            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AcousticAlarm");
+            if (GroupSoundProperties)
+            {
+                AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpInAcousticAlarmBySp");
+            }
+            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseBeeper");
+            if (GroupSoundProperties)
+            {
+                AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WaveFileName");
+                AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpInWaveFileName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a component property that shares its resource key with a view
+        /// model property. With GroupSoundProperties the property name is appended in brackets, so
+        /// that the two neighbouring entries can be told apart.
+        /// </summary>
+        private string GetComponentSoundName(string resourceKey, string propertyName)
+        {
+            string name = PDRes.GetPropertyName(resourceKey);
+            return GroupSoundProperties ? name + " (" + propertyName + ")" : name;
         }
 
         #endregion
